The motion response import applies new response files in whatever order the folder listing returns them, not in the order the responses were created. When several responses for the same motions wait in the folder, an older response can be applied to the database after a newer one and may overwrite the newer state. New responses should be applied oldest first, by the creation date each file carries in its header. Files whose date cannot be read should still be tried and reported as they are today, just after the dated ones. Already known files should still only be archived.

Today ReadNewResponseFiles makes a single pass over Directory.GetFiles(responseFolder). For each path it either finds the name in LocalRepository and only archives the file, or calls ReadXmlResponseFile and archives the file if that returns true. The order in which responses reach MotionOut.UpdateMotionByResponceQuestions is therefore the order Directory.GetFiles returns. That order is not part of the API contract. On common Windows volumes it usually comes out sorted by name, but nothing in the code ties it to when the response was produced.

The order matters because each call passes Convert.ToDateTime(respDate), taken from Header/CreationTimeDate, into the database update along with the messages. If the response folder has collected several files, for example after a few runs in which the task did not run or failed, two responses can touch the same motions. The one applied last wins, and that is probably not always the newest. Take a.xml with CreationTimeDate 2023-05-02T10:00:00 and b.xml with 2023-05-01T09:00:00. With a name-sorted listing, a.xml is applied first and the older b.xml second, so the older answer is what remains. With the new ordering, b.xml is applied first and a.xml second, and the database ends on the newer response.

The date that decides the order is already inside each file; ReadXmlResponseFile reads it. File system timestamps would be the cheaper key, but they reflect when a file was copied into the folder, not when the response was created, and a copy or an unzip can reset them. File names are not a reliable key either: nothing in the code assumes a naming scheme, and the name is only passed through Path.GetFileNameWithoutExtension as an identifier. So the ordering key should be the same CreationTimeDate value that is stored, parsed the same way with Convert.ToDateTime. That way the order agrees with the dates the database receives, even where the current culture reads an ambiguous date in a particular way. Changing how the date is parsed is a separate concern, and it would change what is stored, so I leave it alone.

To get the date before applying anything, the loading logic has to be shared. I move the document loading, which clears the XmlResolver, reads the file, trims it and calls LoadXml, into a private LoadResponseDocument. I move the SelectSingleNode("//Header/CreationTimeDate").FirstChild.Value lookup into a private GetResponseCreationDate. ReadXmlResponseFile then calls both and keeps exactly its present behaviour: the same exceptions inside the same try, the same logging and admin notice, the same return value. That matters because it is public, and ResponseTask calls it directly with a file name and expects it to behave as before. The comments about the cleared resolver and about trimming move with the code into the helper's summary, so they stay true.

The pre-read goes into TryReadCreationDate. It returns false on any exception and does not log or notify. That choice is deliberate. A broken file is later passed to ReadXmlResponseFile, which logs it and calls ServerServiceApi.NotifyAdmin as it does now. If the pre-read reported as well, every broken file would produce two admin notices per run instead of one.

OrderByCreationDate pairs each new file with a nullable date. Dated files come first, sorted ascending by date. Files with equal dates are ordered by file name using OrdinalIgnoreCase, so the result is deterministic and does not depend on the listing order. Undated files come last, also in name order. Putting them last, and not dropping them, keeps today's guarantee that every file is attempted on every run. A file with a missing header or a date that Convert.ToDateTime rejects still goes through ReadXmlResponseFile, still fails there, still returns false, and so still stays in the folder for the next run. For a c.xml without a header, next to the two files above, the new order is b.xml, a.xml, c.xml. Today c.xml would simply be processed wherever the listing puts it.

To sort, the loop has to become two passes. The first pass goes through the listing and handles known names at once: it prints the same "Reading MotionOutResponse: " line and the blank line as before and calls SendToArchive. Every other file is collected into a list. Known files never need their date, because they are not applied again, so there is no point parsing them. The second pass runs over the ordered list and does what the else branch did: it prints the same line, calls ReadXmlResponseFile, prints the blank line and archives the file only on success. The breaded flag keeps its meaning. The console texts are unchanged; only their sequence differs, with known files now listed before new ones.

The cost is that every new file is parsed twice, once for the date and once to apply it. I could keep the loaded documents and pass them on, but that holds every pending document in memory at once, and it needs a second, document-based path into the update logic next to the public string-based ReadXmlResponseFile. Response files are probably small and few per run, so reading twice is the simpler and safer trade. It also leaves ReadXmlResponseFile as the single place that applies a file.

There are also timing cases to consider. A file that appears in the folder after Directory.GetFiles has returned is not part of the listing in either version, so nothing changes there. A file that disappears between the two passes makes the pre-read fail, so it sorts last. ReadXmlResponseFile then fails on it and reports it, just as it would today if the file vanished before being read. Any exception from LocalRepository.ExistMotionResponseFileName still escapes to the outer catch of ReadNewResponseFiles and ends the run. The difference is that it now happens in the first pass, before any new file is applied, and not part-way through.

SendToArchive is not touched. The known-file path still relies on the name registered there before zipping, and a failed zip still leaves the response in place, to be archived only on a later run. Keeping known files in the first pass also means a file whose registration succeeded but whose zip failed is retried for archiving without being parsed for a date.

The comment at the top of the file says ReadNewResponseFiles walks the folder and hands every other file to ReadXmlResponseFile. That remains true, but it should now say that those files are ordered oldest first by Header/CreationTimeDate, so I reword it. The comment on the known-file branch moves into the first pass unchanged. It is still accurate there.

No new imports are needed. OrderBy, ThenBy, Select and ToList come from System.Linq, which the file already uses. KeyValuePair and List come from System.Collections.Generic, and StringComparer comes from System. Everything else the helpers call is already called in the file in the same way.

A test should place three files in a temporary response folder: the a.xml and b.xml above, plus one without a header. It should stub or observe the update calls and check that b.xml is applied before a.xml. It should check that the headerless file is attempted last, that it produces exactly one admin notice and that it stays in the folder. A fourth file whose name LocalRepository already knows should be archived without any update call. Two files with equal dates should be applied in file name order whatever their order on disk. A direct call to ReadXmlResponseFile with a valid file should return the same value as today, and with a malformed file it should return false and notify once.

@@ -1,8 +1,10 @@
 /*
  * Imports motion response XML files from a folder into the database and moves each handled file
  * into a zipped archive. ReadNewResponseFiles walks the response folder. A file whose name
- * LocalRepository already knows is only archived; any other file is parsed by ReadXmlResponseFile,
- * which deserializes each Result/Message element and hands the list to MotionOut. Only files that
+ * LocalRepository already knows is only archived; the other files are ordered oldest first by the
+ * Header/CreationTimeDate inside them (files without a readable date go last) and each is parsed
+ * by ReadXmlResponseFile, which deserializes each Result/Message element and hands the list to
+ * MotionOut. Only files that
  * were read successfully go to SendToArchive, so a failed file stays in the folder and is tried
  * again on the next run.
  */
@@ -49,20 +51,32 @@
                 }
 
 
+                List<string> newResponseFiles = new List<string>();
+
                 foreach (string xmlFile in Directory.GetFiles(responseFolder))
                 {
-                    Console.WriteLine("Reading MotionOutResponse: " + xmlFile);
-                    bool breaded = false;
                     // A known file name was registered by an earlier SendToArchive, so the file is
                     // archived again without being applied to the database a second time.
                     if (LocalRepository.ExistMotionResponseFileName(xmlFile))
                     {
-                        breaded = true;
+                        Console.WriteLine("Reading MotionOutResponse: " + xmlFile);
+                        Console.Write("\n");
+                        SendToArchive(xmlFile, archiveFolder);
                     }
                     else
                     {
-                        breaded = ReadXmlResponseFile(xmlFile);
+                        newResponseFiles.Add(xmlFile);
                     }
+                }
+
+                // New responses are applied oldest first by their Header/CreationTimeDate, so an
+                // older response is never applied after a newer one just because of the folder
+                // listing order. Files whose date cannot be read go last; ReadXmlResponseFile
+                // then reports them as before and they stay in the folder.
+                foreach (string xmlFile in OrderByCreationDate(newResponseFiles))
+                {
+                    Console.WriteLine("Reading MotionOutResponse: " + xmlFile);
+                    bool breaded = ReadXmlResponseFile(xmlFile);
 
                     Console.Write("\n");
 
@@ -82,6 +96,52 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Orders response files by the Header/CreationTimeDate inside each file, oldest first.
+        /// Files with equal dates are ordered by file name; files whose date cannot be read come
+        /// after all dated files, also ordered by file name.
+        /// </summary>
+        private List<string> OrderByCreationDate(List<string> responseFiles)
+        {
+            List<KeyValuePair<string, DateTime?>> datedFiles = new List<KeyValuePair<string, DateTime?>>();
+
+            foreach (string xmlFile in responseFiles)
+            {
+                DateTime creationDate;
+                if (TryReadCreationDate(xmlFile, out creationDate))
+                    datedFiles.Add(new KeyValuePair<string, DateTime?>(xmlFile, creationDate));
+                else
+                    datedFiles.Add(new KeyValuePair<string, DateTime?>(xmlFile, null));
+            }
+
+            return datedFiles
+                .OrderBy(f => f.Value.HasValue ? 0 : 1)
+                .ThenBy(f => f.Value ?? DateTime.MinValue)
+                .ThenBy(f => f.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(f => f.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads only the creation date of a response file, parsed the same way as in
+        /// ReadXmlResponseFile. Errors are not logged here: ReadXmlResponseFile reads the same
+        /// file afterwards and reports them once.
+        /// </summary>
+        private bool TryReadCreationDate(string xmlResponseFileName, out DateTime creationDate)
+        {
+            creationDate = DateTime.MinValue;
+            try
+            {
+                XmlDocument xmldoc = LoadResponseDocument(xmlResponseFileName);
+                creationDate = Convert.ToDateTime(GetResponseCreationDate(xmldoc));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -136,21 +196,12 @@
         {
             try
             {
-                XmlDocument xmldoc = new XmlDocument();
-                // With the resolver cleared, external entities and DTDs referenced by the file are
-                // not fetched.
-                xmldoc.XmlResolver = null;
-                using (StreamReader reader = new StreamReader(xmlResponseFileName))
-                {
-                    // The text is trimmed before parsing so that leading whitespace ahead of the
-                    // XML declaration does not make LoadXml fail.
-                    xmldoc.LoadXml(reader.ReadToEnd().Trim());
-                }
+                XmlDocument xmldoc = LoadResponseDocument(xmlResponseFileName);
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(ResponseMotionMessage));
                 List<ResponseMotionMessage> lstRespM = new List<ResponseMotionMessage>();
 
-                String respDate = xmldoc.DocumentElement.SelectSingleNode("//Header/CreationTimeDate").FirstChild.Value;
+                String respDate = GetResponseCreationDate(xmldoc);
 
                 XmlNodeList individualRespMessages = xmldoc.DocumentElement.SelectNodes("//Result/Message");
                 //XML response is serialized to data Obj:
@@ -174,6 +225,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Loads a response file with the resolver cleared, so external entities and DTDs
+        /// referenced by the file are not fetched. The text is trimmed before parsing so that
+        /// leading whitespace ahead of the XML declaration does not make LoadXml fail.
+        /// </summary>
+        private XmlDocument LoadResponseDocument(string xmlResponseFileName)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            using (StreamReader reader = new StreamReader(xmlResponseFileName))
+            {
+                xmldoc.LoadXml(reader.ReadToEnd().Trim());
+            }
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// Returns the text of Header/CreationTimeDate; throws when the node or its text is missing.
+        /// </summary>
+        private String GetResponseCreationDate(XmlDocument xmldoc)
+        {
+            return xmldoc.DocumentElement.SelectSingleNode("//Header/CreationTimeDate").FirstChild.Value;
+        }
         #endregion
     }
 }
